RDP settings can be turned into the numbers and text the client uses, but mostly not back again. Only the authentication level and the sound option can be recovered, and only from a number. Code that takes in existing RDP values has to repeat the mappings for colour depth, keyboard hook, on/off flags, network type, video playback and the gateway options. We want every numeric or text value produced here to be readable back into its setting, with predictable results for unknown or unreadable input. Existing conversions must keep giving exactly what they give today.

The conversions in this class run almost entirely in one direction. A setting goes in and a number comes out, and for several settings a second method turns that number into text, as `KeyboardHookFriendly` does by calling `GetKeyboardHook(value).ToString()`. Anyone holding the number or the text and wanting the setting has far less to work with.

Two settings are the exception. `AuthenticationLevelFromUint` and `SoundHookFromInt` already go from a number to an enum value, so the need for the return trip is accepted here in principle. Neither takes text, although `AuthenticationLevelFriendly` and `GetSoundHookFriendly` both hand text out. Colour depth, keyboard hook, the yes/no flag, network type, video playback and the three gateway options have no return trip at all.

The cost falls on whatever code takes in existing values, probably import or migration code. It has to know which constant belongs to which member, and that knowledge belongs next to the forward mapping. A second copy elsewhere drifts as soon as one side gains a member, and nothing in the compiler points that out. Keeping both directions side by side makes a mismatch easy to spot.

I considered deriving each inverse by running the forward conversion over every enum member and returning the first match. It avoids a second mapping, but it is wrong for the conversions that have a fallback. A member that the forward switch does not list shares its number with the default, so enumeration order would decide which of the two wins. For colour depth and keyboard hook I therefore spell the inverse out, and the result is always a member that was chosen on purpose.

The plain casts are a different case. `GetGatewayCredentialsSource`, `GetGatewayUsageMethod`, `GetVideoPlaybackMode`, `GetGatewayProfileUsageMethod` and `GetNetworkConnectionType` return the enum's own integer, so the member can be looked up by its value. Casting the integer straight back would compile and look symmetrical, but C# lets any integer into an enum variable. A gateway usage value of 99, assuming no member has it, would become a setting that no switch or picker understands. One shared private helper, `EnumFromInt`, compares the number with the defined members and returns only one of those.

That raises the question of what to return when nothing matches. These converters have no default of their own, and picking one here would invent a policy. I let the caller pass the fallback, which it can fill with the connection's current value or with its own default. An unknown number then leaves the setting where the caller wants it, and the helper needs no knowledge of any particular enum.

For the conversions that do have a fallback, the inverse uses the matching one and takes no extra argument. An unknown depth becomes `TrueColor_24`, an unknown hook becomes `OnRemoteComputer`, and unreadable sound text becomes `ToLocalComputer`. Authentication text that is not a number gives `None`, and text that is a number goes through `AuthenticationLevelFromUint`, so the existing method keeps deciding what each level means.

Colour depth shows the gain with concrete values. Today `ScreenColorToFriendlyName(ScreenColor.HighColor_16)` gives "16", and nothing turns that "16" back into `HighColor_16`. With the new methods `ScreenColorFromFriendlyName("16")` parses 16 and returns `HighColor_16`. Given "17" or "abc" it returns `TrueColor_24`, the first because no depth matches and the second because the parse fails.

The on/off flag needs some care over what can be recovered. `DefaultBooleanFriendly(true)` gives "1" and `DefaultBooleanFriendly(false)` gives "0", so a bool survives the trip. A `DefaultBoolean` does not always, because the text has only two forms and "0" can stand for more than one state. I offer the bool and leave the choice of `DefaultBoolean` member to the caller, since guessing one would claim information that the text does not carry. Only the number 1 counts as on, so "1" gives true, while "0", "2" and an empty string give false.

Parsing uses the invariant culture with `NumberStyles.Integer`, so surrounding blanks and a leading sign are accepted and the user's regional settings do not alter how a stored value is read. Null and empty text simply fail the parse and take the fallback, so no conversion throws on bad text. The authentication level is unsigned, so it uses `uint.TryParse` directly. A text of "-1" fails there and yields `None`.

The keyboard hook inverse uses plain comparisons instead of a switch. A switch needs every label to be a compile-time constant, and the hook values appear in the forward direction only as return values, so comparisons place no demand on how they are declared. The method tests the two specific cases and lets everything else, including `InputEventsAtAllTimes`, end at `OnRemoteComputer`.

The existing methods keep their signatures and bodies, so what they return cannot change. The additions all have new names, and none of them overloads an existing method, so no present call can bind differently. Each inverse sits directly ahead of a related forward method or at the start of the property section. The header comment describes the conversions as going one way, so it has to mention the return trip as well.

A test should mainly pin the round trip. For each listed colour depth, keyboard hook, sound hook and authentication level, converting to text and back must return the same member, and both bool values must survive as well. For the cast-based enums the loop can go over every defined member, passing a different member as the fallback, so that a lookup that silently fails cannot pass. If two members of one enum shared a number, that loop would still compare equal, because enum equality goes by value.

The second group of tests covers input that does not match. An undefined integer must return exactly the fallback passed in. Null, an empty string and "abc" must give the documented fallback for every text method, and " 8 " must still read as `Color_256`. Moving the import code over to these methods is separate work, and each place that does its own mapping still has to be checked for a different default before it switches.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the Microsoft RDP client: finding the installed client and reading its version, and
- * turning connection settings into the numeric or string values of the Client constants. Most
- * conversions are switches with a fallback, and each Friendly method formats the converted number
+ * turning connection settings into the numeric or string values of the Client constants and back.
+ * Most conversions are switches with a fallback, the From methods read a value back into its
+ * setting, and each Friendly method formats the converted number
  * as text. Keyboard layouts are matched through an eight-digit lowercase hex form of each
  * culture's KeyboardLayoutId. UpdateGatewayCreds copies gateway settings from a chained RDP
  * connection into the connection being opened.
@@ -132,6 +133,18 @@
 
 
 
+        /// <summary>
+        /// Inverse of AuthenticationLevelFriendly; text that is not an unsigned number gives None.
+        /// </summary>
+        public static AuthentificationLevel AuthenticationLevelFromFriendly(string value)
+        {
+            uint number;
+            if (!uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return AuthentificationLevel.None;
+
+            return AuthenticationLevelFromUint(number);
+        }
+
         public static string AuthenticationLevelFriendly(AuthentificationLevel value)
         {
             return AuthenticationLevelToUint(value).ToString();
@@ -162,6 +175,16 @@
                 return "1";
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Reads the text of either DefaultBooleanFriendly overload: only the number 1 gives true.
+        /// The result is a bool because "0" does not tell which DefaultBoolean it came from.
+        /// </summary>
+        public static bool BooleanFromFriendly(string value)
+        {
+            int number;
+            return TryParseValue(value, out number) && number == 1;
         }
 
         public static string DefaultBooleanFriendly(bool value)
@@ -196,12 +219,52 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of ScreenColorToInt with the same fallback: an unknown depth gives TrueColor_24.
+        /// </summary>
+        public static ScreenColor ScreenColorFromInt(int value)
+        {
+            switch (value)
+            {
+                case 8:
+                    return ScreenColor.Color_256;
+                case 15:
+                    return ScreenColor.HighColor_15;
+                case 16:
+                    return ScreenColor.HighColor_16;
+                case 24:
+                    return ScreenColor.TrueColor_24;
+                case 32:
+                    return ScreenColor.TrueColor_32;
+                default:
+                    return ScreenColor.TrueColor_24;
+            }
+        }
+
+        public static ScreenColor ScreenColorFromFriendlyName(string value)
+        {
+            int number;
+            if (!TryParseValue(value, out number))
+                return ScreenColor.TrueColor_24;
+
+            return ScreenColorFromInt(number);
+        }
+
         public static string ScreenColorToFriendlyName(ScreenColor value)
         {
             return ScreenColorToInt(value).ToString();
         }
 
         #region Property section
+
+        /// <summary>
+        /// Inverse of GetNetworkConnectionType. Like the other inverses that take a fallback, it
+        /// returns the fallback when no member of the enum has the given number.
+        /// </summary>
+        public static RDPNetworkConnectionType NetworkConnectionTypeFromInt(int value, RDPNetworkConnectionType fallback)
+        {
+            return EnumFromInt(value, fallback);
+        }
 
         /// <summary>
         /// These converters return the enum's underlying integer unchanged, so the numbers produced
@@ -212,19 +275,39 @@
             return (int)network;
         }
 
+        public static RDPGatewayCredentialsSource GatewayCredentialsSourceFromInt(int value, RDPGatewayCredentialsSource fallback)
+        {
+            return EnumFromInt(value, fallback);
+        }
+
         public static int GetGatewayCredentialsSource(RDPGatewayCredentialsSource value)
         {
             return (int)value;
         }
 
+        public static RDPGatewayUsageMethod GatewayUsageMethodFromInt(int value, RDPGatewayUsageMethod fallback)
+        {
+            return EnumFromInt(value, fallback);
+        }
+
         public static int GetGatewayUsageMethod(RDPGatewayUsageMethod value)
         {
             return (int)value;
         }
 
+        public static RDPVideoPlaybackMode VideoPlaybackModeFromInt(int value, RDPVideoPlaybackMode fallback)
+        {
+            return EnumFromInt(value, fallback);
+        }
+
         public static int GetVideoPlaybackMode(RDPVideoPlaybackMode value)
         {
             return (int)value;
+        }
+
+        public static RDPGatewayProfileUsageMethod GatewayProfileUsageMethodFromInt(int value, RDPGatewayProfileUsageMethod fallback)
+        {
+            return EnumFromInt(value, fallback);
         }
 
         public static int GetGatewayProfileUsageMethod(RDPGatewayProfileUsageMethod value)
@@ -250,6 +333,30 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of GetKeyboardHook; InputEventsAtAllTimes and any unknown value both become
+        /// OnRemoteComputer.
+        /// </summary>
+        public static KeyboardHook KeyboardHookFromInt(int value)
+        {
+            if (value == Client.ClientRDPBehavior.InputEventsAtTheRemote)
+                return KeyboardHook.OnLocalComputer;
+
+            if (value == Client.ClientRDPBehavior.InputEventsWhenUsingTheFullScreen)
+                return KeyboardHook.OnlyWhenInFullScreenMode;
+
+            return KeyboardHook.OnRemoteComputer;
+        }
+
+        public static KeyboardHook KeyboardHookFromFriendly(string value)
+        {
+            int number;
+            if (!TryParseValue(value, out number))
+                return KeyboardHook.OnRemoteComputer;
+
+            return KeyboardHookFromInt(number);
+        }
+
         public static string KeyboardHookFriendly(KeyboardHook value)
         {
             return GetKeyboardHook(value).ToString();
@@ -340,6 +447,18 @@
                 default:
                     return Client.ClientRDPBehavior.AudioPlayedOnTheRemote;
             }
+        }
+
+        /// <summary>
+        /// Inverse of GetSoundHookFriendly; text that is not a number gives ToLocalComputer.
+        /// </summary>
+        public static SoundHook SoundHookFromFriendly(string value)
+        {
+            int number;
+            if (!TryParseValue(value, out number))
+                return SoundHook.ToLocalComputer;
+
+            return SoundHookFromInt(number);
         }
 
         public static string GetSoundHookFriendly(SoundHook value)
@@ -417,6 +536,30 @@
 
         }
         #endregion //Property section
+
+        /// <summary>
+        /// Finds the enum member whose underlying number is the given value. A plain cast would
+        /// also accept numbers that no member has, so those give the fallback instead.
+        /// </summary>
+        private static T EnumFromInt<T>(int value, T fallback) where T : struct
+        {
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (Convert.ToInt32(candidate) == value)
+                    return candidate;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a number independently of the user's culture; false for null, empty or
+        /// non-numeric text.
+        /// </summary>
+        private static bool TryParseValue(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
 
         /// <summary>
         /// Returns an empty string when the registry lists no certificate hosts, dropping the given
